Hover tips are always placed at the cursor plus the offset, with no regard for where the screen ends. When the mouse rests on a control near the right or bottom edge, part or all of the tip lands off the screen or behind the taskbar, and its text cannot be read. A tip should stay within the usable area of the screen the cursor is on whenever it can, without ending up underneath the mouse. Where a tip already fits at its configured offset, it must appear exactly where it does today.

The position of a tip is decided in one statement of timer_Tick. It takes Cursor.Position, adds offset.X and offset.Y, and passes the sums to SetBounds together with the size that came back from Fill. Nothing there asks how large the screen is or where the cursor sits on it. The default offset of 20 pixels right and down always pushes the window towards the two edges where room runs out first.

Take a working area of 1920 by 1040 pixels starting at (0, 0), a tip of 128 by 43 and the default offset. With the cursor at (1850, 500) the present line puts the window at (1870, 520), so it reaches to x = 1998 and 78 of its 128 pixels are past the right edge. With the cursor at (1900, 1030) the window starts at y = 1050, which is already below the working area, so the user sees nothing readable at all. The tip is filled and shown correctly, just in a useless place.

The obvious remedy is to clamp the window into the screen, but clamping alone is a trap for a hover tip. At (1900, 1030) it would move the window to (1792, 997), and that rectangle contains the cursor. The tip would then sit between the mouse and the watched control, the control would see the mouse leave, and leaving probably hides a visible tip as well as cancelling a pending one. The user would get a flash instead of a tip.

So I prefer to mirror first. On each axis I try the configured side, and if the tip does not fit there I try the same distance on the other side of the cursor. For the cursor at (1850, 500) that gives x = 1850 - 20 - 128 = 1702, so the tip ends at 1830, the usual 20 pixels short of the mouse, while y stays at 520. For (1900, 1030) both axes flip and the window goes to (1752, 967). The gap the caller chose through Offset is kept; only its direction changes.

Some tips fit on neither side. A tip 1500 pixels wide with the cursor at x = 1000 would run to 2520 on the right and start at -520 on the left. Here I slide it back just far enough, to x = 420, so that it ends at 1920. That is safe as long as the other axis still holds the tip clear of the cursor, because the window then passes above or below the mouse. If the tip is longer than the whole working area, I let it start at the near edge, so the beginning of each line is readable and only the far end is lost.

The remaining case is a tip too large on both axes at once, for example 1500 by 900 with the cursor at (1000, 500). Sliding gives (420, 140), which covers the cursor and brings back the flash. For that I fall back to the plain offset position, (1020, 520), which is what the present line produces. A tip that is partly cut off is better than one that vanishes, and nobody ends up worse off than now.

The same fallback takes care of offsets that put the window over the mouse by themselves, such as small negative values. Offset has a public setter that accepts any Point, and the matrix grid passes a value of its own choosing through to it, so I cannot assume both parts are positive. If the placed rectangle contains the cursor, the plain sum is used and such a caller keeps its present result. An offset of zero mirrors cleanly too: the window's right edge then equals the cursor position, and Rectangle.Contains treats the right edge as outside.

For the area I use Screen.FromPoint on the cursor position and its WorkingArea. The primary screen would be wrong on a machine with several monitors, and the full screen bounds would let a tip slip behind the taskbar. Working areas of secondary screens can start at negative or large coordinates, so the arithmetic takes both ends of the range and never assumes that it begins at zero. One visible consequence is that a tip near the inner edge of one monitor now flips instead of spilling over onto its neighbour, which I think is what a reader wants.

I do not want a switch for this. A caller has no good reason to ask for an unreadable tip, and wherever the tip fits at its offset the outcome is identical: the cursor at (100, 200) still gives (120, 220). Offset keeps its name and type and still returns what was set; what changes is that it becomes the preferred place rather than a fixed one. That deserves a comment on the property, and the other comments that promise a fixed position have to be reworded with it.

The work belongs in HoverTooltipForm rather than in TooltipForm. Fill only reports a size, and the base class alone turns that size into a place, so every derived tip benefits, including SingleTooltipForm, which also derives from this base. Having each Fill correct for the screen would repeat the same arithmetic and would need a way to hand a position back, which its Size result does not offer.

Both axes follow the same rule, so I write it once as a small static method that takes the cursor coordinate, the offset, the length and the two limits. A second method joins the two results, reads the screen and applies the check against covering the cursor. timer_Tick then only asks for the bounds and sets them, still before Show, so the window never appears in the wrong place first and then jumps.

A test should pin down the per-axis rule with plain numbers: a fit at the offset, a length that ends exactly on the limit and still counts as fitting, a flip, a slide, and a length greater than the range. Beyond that it should check that an oversized tip near the middle of the screen lands at the plain offset and not over the cursor. The flip on a second monitor and next to a taskbar is worth a check by hand, since it depends on the real desktop layout.

@@ -2,7 +2,8 @@
  * Shows a hover tooltip in a borderless, top-most window that does not take focus. Each real mouse
  * move over a watched control hides the window and restarts a one-shot timer. When the timer
  * fires, the derived Fill lays out the tip and returns its size, and the window appears near the
- * cursor. Leaving or pressing on the control cancels a pending tip. TooltipForm implements Fill by
+ * cursor, on the side where it fits into the working area of the screen that the cursor is on.
+ * Leaving or pressing on the control cancels a pending tip. TooltipForm implements Fill by
  * raising UpdateTooltip so that subscribers can fill its list box and image, then sizes the list
  * to its widest line.
  */
@@ -15,6 +16,7 @@
     /// <summary>
     /// Tooltip window that watches the controls given to AddControl: when the mouse rests on one for TipDelayMS,
     /// Fill asks the owner for the tip, and the window shows itself at the cursor plus Offset if anything was filled in.
+    /// Near the edge of the screen the window moves to the other side of the cursor, so that the tip stays readable.
     /// </summary>
     public abstract class HoverTooltipForm : Form
     {
@@ -26,7 +28,7 @@
         private Point lastCursor;
         /// <summary>
         /// The window's top-left corner is placed 20 pixels right of and below the cursor by
-        /// default.
+        /// default, provided that the tip fits on the screen there.
         /// </summary>
         private Point offset = new Point(20, 20);
 
@@ -50,6 +52,11 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Preferred distance from the cursor to the window's top-left corner. On an axis where
+        /// the tip would leave the screen, the same distance is used on the other side of the
+        /// cursor, measured to the window's opposite edge.
+        /// </summary>
         public Point Offset
         {
             get { return offset; }
@@ -104,6 +111,43 @@
             Hide();
         }
 
+        /// <summary>
+        /// Screen bounds for a tip of the given size, kept within the working area of the screen
+        /// that the cursor is on where this is possible without covering the cursor.
+        /// </summary>
+        private Rectangle GetTipBounds(Point cursor, Size size)
+        {
+            // The working area leaves out the taskbar, which could otherwise hide the tip.
+            Rectangle area = Screen.FromPoint(cursor).WorkingArea;
+            Rectangle bounds = new Rectangle(
+                PlaceOnAxis(cursor.X, offset.X, size.Width, area.Left, area.Right),
+                PlaceOnAxis(cursor.Y, offset.Y, size.Height, area.Top, area.Bottom),
+                size.Width, size.Height);
+            // A window under the cursor takes the mouse away from the watched control, which
+            // would hide the tip at once. A tip too large for both axes is rather cut off.
+            if (bounds.Contains(cursor))
+                bounds.Location = new Point(cursor.X + offset.X, cursor.Y + offset.Y);
+            return bounds;
+        }
+
+        /// <summary>
+        /// Start of the window on one axis, where min and max limit the usable range. For example,
+        /// with a range of 0 to 1920, a distance of 20 and a length of 128, a cursor at 100 gives
+        /// 120, and a cursor at 1850 gives 1702.
+        /// </summary>
+        private static int PlaceOnAxis(int cursor, int distance, int length, int min, int max)
+        {
+            int preferred = cursor + distance;
+            if (preferred >= min && preferred + length <= max)
+                return preferred;
+            int mirrored = cursor - distance - length;
+            if (mirrored >= min && mirrored + length <= max)
+                return mirrored;
+            // It fits on neither side, so slide it into the range. If it is longer than the range,
+            // its start stays visible.
+            return Math.Max(min, Math.Min(preferred, max - length));
+        }
+
         private void timer_Tick(object sender, EventArgs e)
         {
             // Stopping first makes each tick one-shot; another tip needs another move.
@@ -113,10 +157,10 @@
             Size size = Fill(hoverControl);
             if (size.IsEmpty)
                 return;
-            Point pt = Cursor.Position;
             // Cursor.Position is in screen coordinates. For example, a cursor at (100, 200) with
-            // the default offset puts the window at (120, 220).
-            SetBounds(pt.X + offset.X, pt.Y + offset.Y, size.Width, size.Height);
+            // the default offset puts the window at (120, 220) if the tip fits there.
+            Rectangle bounds = GetTipBounds(Cursor.Position, size);
+            SetBounds(bounds.X, bounds.Y, bounds.Width, bounds.Height);
             Show();
             Invalidate();
         }
